Every settings write stores the value and then saves the entire isolated-storage settings file. It also raises PropertyChanged, even when the new value equals the one already stored. The map writes its zoom and centre back into settings, probably often and usually with the same values, so each of those writes costs a full save and wakes every listener for nothing. A write that leaves the stored value unchanged should neither save nor notify. A first write to a missing key must still persist and notify as it does today.

Today every property setter does two things without condition. It calls SetValue, which takes the lock, assigns localSettings[key] = newValue and calls localSettings.Save(). Then it calls RaisePropertyChanged with the property's name. SetValue takes the value as object and cannot tell whether anything changed. So assigning MapZoom the zoom it already holds rewrites the whole settings store and fires the event again.

The expensive part is Save. IsolatedStorageSettings serialises its entire dictionary to isolated storage on every call, not just the one key. The map page assigns settings.MapZoom = map.ZoomLevel and settings.MapCenter = map.Center. Those are probably called whenever the view settles or the page leaves, and often with unchanged values. Each call costs two full saves back to back, one per property. The redundant PropertyChanged also matters, because the map page subscribes SettingsChanged and switches on the property name. Every no-op write runs that handler synchronously before the setter returns.

The fix is to compare the incoming value against what is stored, inside the same lock, before writing. SetValue becomes generic over the property's type and returns whether it actually stored and saved. When it reports no change, each setter returns early and skips RaisePropertyChanged. The event fires only for real changes, and still only after the save has completed, so the ordering that listeners rely on holds.

I considered keeping an in-memory copy of each value so the getters and the comparison never touch the store. That adds state that has to stay consistent with ApplicationSettings. The store is already an in-memory dictionary until Save is called, so reading from it is cheap. The cost is all in Save, and a plain lookup before the write is enough to avoid it. I also considered keeping the event unconditional and skipping only the save. That would still run the map page's handler on every redundant assignment, and the no-op case should be silent in both respects.

The comparison lives in a small static helper, IsStoredValue, that SetValue calls while holding the lock. It reads the existing entry with TryGetValue<object>, so a stored value of an unexpected type cannot throw the way a typed read might. A missing key never matches, so the first write always goes through. A stored null matches only a null newValue; for a non-nullable value type T, the newValue == null test is simply false. Otherwise the stored object must be a T and equal under EqualityComparer<T>.Default. A stored value of some other type, such as an older entry written under a different type, therefore gets overwritten as before.

The missing-key rule is the important edge case. IsGeolocationSet exists to tell "answered no" apart from "never asked". On a fresh install ShouldGeolocate reads false by default, and setting it to false must still create the key. That works because the key is absent, so the helper returns false and the write, save and event all happen. The test helper that marks location as answered relies on exactly this, and so does the test asserting IsGeolocationSet is false beforehand.

Here is one example. MapZoom holds 12.0 and the page assigns 12.0 again. Today that is an assignment, a full Save and a PropertyChanged("MapZoom"). With the new lines, the helper finds a boxed 12.0. The check `is double?` succeeds on a boxed double and the comparer reports equal, so SetValue returns false. The setter returns without saving or raising anything. If the page then assigns 13.5, the values differ, so the store is written and saved and the event fires, exactly as today.

Here is a second example, involving null. MapZoom has never been saved and the getter yields null. Assigning null now creates the key with a null value and raises the event, as it does today. Assigning null a second time finds the key holding null, so nothing happens. For the counters, ++settings.LaunchCount and SolicitationCount = solicitationCount + 1 always produce a new value. They behave exactly as before.

MapCenter deserves a note. GeoCoordinate's equality considers latitude and longitude only. A centre that differs from the stored one only in altitude or course will now count as unchanged and is not re-saved. For a persisted map centre, position is what matters and is what the page restores, so I accept that. A test should pin it down so it is a deliberate choice.

The generic signature needs no change at the call sites beyond the early return. T is inferred from the setter's value: bool, long, string, double? and GeoCoordinate. The stored objects are boxed exactly as before, so the persisted format does not change. I need the System.Collections.Generic import for EqualityComparer. The file header comment promises that writes store, save and then raise, and the SetValue doc comment says the store is saved on every write. Both become false, so I reword them to describe the skip.

Locking and threading stay as they are. The comparison and the write happen under the same lock (this), so two threads cannot both see "unchanged" and then race a write. The early return inside the lock releases it normally. RaisePropertyChanged is still called outside the lock and synchronously.

Tests should assert several things. Assigning the same value twice raises PropertyChanged once. Assigning false to ShouldGeolocate on fresh settings raises the event and makes IsGeolocationSet true. Assigning null to MapZoom when unset raises once and a second null raises nothing. A MapCenter with equal coordinates raises nothing. Changing MapMode from "road" to another mode and back raises each time.

@@ -1,11 +1,13 @@
 /*
  * Holds the app's persisted preferences in IsolatedStorageSettings.ApplicationSettings behind one
  * shared instance. Each property reads its key with a default, and writes by storing and saving at
- * once, then raising PropertyChanged with the property's name. MapPage switches on those exact
+ * once, then raising PropertyChanged with the property's name. A write that leaves an existing key
+ * holding an equal value neither saves nor raises the event. MapPage switches on those exact
  * names, so they must match there. Store access is locked on the instance, and the event is raised
  * synchronously, so listeners run before the setter returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Device.Location;
 using System.IO.IsolatedStorage;
@@ -42,7 +44,9 @@
 		public bool ShouldGeolocate {
 			get { return GetValue(defaultValue: false, key: kGeolocationKey); }
 			set {
-				SetValue(value, kGeolocationKey);
+				if (!SetValue(value, kGeolocationKey)) {
+					return;
+				}
 				RaisePropertyChanged("ShouldGeolocate");
 			}
 		}
@@ -50,7 +54,9 @@
 		public long MotdTimestamp {
 			get { return GetValue(defaultValue: 0L, key: kMotdTimestampKey); }
 			set {
-				SetValue(value, kMotdTimestampKey);
+				if (!SetValue(value, kMotdTimestampKey)) {
+					return;
+				}
 				RaisePropertyChanged("MotdTimestamp");
 			}
 		}
@@ -58,7 +64,9 @@
 		public long LaunchCount {
 			get { return GetValue(defaultValue: 0L, key: kLaunchCountKey); }
 			set {
-				SetValue(value, kLaunchCountKey);
+				if (!SetValue(value, kLaunchCountKey)) {
+					return;
+				}
 				RaisePropertyChanged("LaunchCount");
 			}
 		}
@@ -66,7 +74,9 @@
 		public long SolicitationCount {
 			get { return GetValue(defaultValue: 0L, key: kSolicitationCountKey); }
 			set {
-				SetValue(value, kSolicitationCountKey);
+				if (!SetValue(value, kSolicitationCountKey)) {
+					return;
+				}
 				RaisePropertyChanged("SolicitationCount");
 			}
 		}
@@ -79,7 +89,9 @@
 		{ 
 			get { return GetValue(defaultValue: "road", key: kModeKey); }
 			set {
-				SetValue(value, kModeKey);
+				if (!SetValue(value, kModeKey)) {
+					return;
+				}
 				RaisePropertyChanged("MapMode");				
 			}
 		}
@@ -91,7 +103,9 @@
 		{ 
 			get { return GetValue<double?>(defaultValue: null, key: kZoomKey); }
 			set {
-				SetValue(value, kZoomKey);
+				if (!SetValue(value, kZoomKey)) {
+					return;
+				}
 				RaisePropertyChanged("MapZoom");				 
 			}
 		}
@@ -100,7 +114,9 @@
 		{ 
 			get { return GetValue<GeoCoordinate>(defaultValue: null, key: kCenterKey); }
 			set {
-				SetValue(value, kCenterKey);
+				if (!SetValue(value, kCenterKey)) {
+					return;
+				}
 				RaisePropertyChanged("MapCenter");					
 			}
 		}
@@ -109,7 +125,9 @@
 		{
 			get { return GetValue<bool>(defaultValue: false, key: kTemperatureKey); }
 			set {
-				SetValue(value, kTemperatureKey);
+				if (!SetValue(value, kTemperatureKey)) {
+					return;
+				}
 				RaisePropertyChanged("ShouldHideTemps");
 			}
 		}
@@ -117,7 +135,9 @@
 		public bool RadarEnabled {
 			get { return GetValue(defaultValue: true, key: kRadarKey); }
 			set {
-				SetValue(value, kRadarKey);
+				if (!SetValue(value, kRadarKey)) {
+					return;
+				}
 				RaisePropertyChanged("RadarEnabled");
 			}
 		}
@@ -145,16 +165,38 @@
 		}
 		
 		/// <summary>
-		/// Saves the whole store on every write, so the value is persisted before the setter raises
+		/// True when the key exists and holds a value equal to newValue. A stored null matches only
+		/// a null newValue; a stored value of another type never matches. Callers hold the lock.
+		/// </summary>
+		static bool IsStoredValue<T>(IsolatedStorageSettings localSettings, T newValue, string key)
+		{
+			object oldValue;
+			if (!localSettings.TryGetValue<object>(key, out oldValue)) {
+				return false;
+			}
+			if (oldValue == null) {
+				return newValue == null;
+			}
+			return oldValue is T && EqualityComparer<T>.Default.Equals((T)oldValue, newValue);
+		}
+		
+		/// <summary>
+		/// Stores and saves only when the key is missing or holds a different value, and returns
+		/// whether it did. Save rewrites the whole store, so repeated writes of the same value stay
+		/// cheap. When this returns true the value is persisted before the setter raises
 		/// PropertyChanged.
 		/// </summary>
-		void SetValue(object newValue, string key)
-		{			
+		bool SetValue<T>(T newValue, string key)
+		{
 			var localSettings = IsolatedStorageSettings.ApplicationSettings;
 			lock (this) {
+				if (IsStoredValue(localSettings, newValue, key)) {
+					return false;
+				}
 				localSettings[key] = newValue;
 				localSettings.Save();
 			}
+			return true;
 		}
 		
 		/// <summary>
